The mission menu only lets a player collect rewards one row at a time, so someone who has finished several missions has to find and press each row's button in turn. We want a way to collect every waiting reward with one press, showing how many are waiting and offered only while there is something to collect. Afterwards the list should be back in status order, so that collected missions do not sit where the claimable ones were. Collecting from a single row must behave as it does now, and menus without the new button must keep working.

The only route to a reward today is receiveAward, which takes one MissionInfo. It reads the stored status, returns unless that status is CanReceive, pays both awards, stores HasReceive, switches the row's three buttons and finally calls MissionTips.OnCheckMissionTips(false). Nothing in it works on more than one row, so the number of presses a player needs equals the number of finished missions.

That adds up in ordinary play. Missions advance from many parts of the game, such as potions, equipment, pets, skills and spending gold or diamonds, so several can easily be claimable by the time the menu is opened. The need is for a batch action that follows exactly the same rules as the single one, not a second idea of what claiming means.

The simplest version would loop over the rows and call receiveAward for each. I decide against it because receiveAward ends with the tip check, so a batch of five would run that check five times, four of them while rewards are still being paid out. It also returns nothing, so the loop could not tell whether anything was really claimed. Splitting the method is cleaner: claimAward does the stored-status check, the payment and the row update and reports whether it paid, while the callers decide what happens once afterwards.

receiveAward keeps its name, its parameter and its void return, so the row listeners and anything else that calls it are unaffected. For a claimable row it still pays, stores HasReceive, shows the claimed button and passes false to the tip check, in that order. For a row that is not claimable it still returns without doing anything. The two extra steps are setting the row's cached status and bringing the new button up to date after a successful claim.

Keeping the status check inside claimAward matters most for correctness. The batch can hand it every row, because rows in progress and rows already claimed are refused there. Each mission is also marked HasReceive right after its own two awards are added, before the next row is looked at. If something failed halfway through, the missions already paid would be marked and the remaining ones would still be claimable. Paying everything first and marking it later would lose that.

The second part is the order of the rows. After a single claim a row stays where it is, which is sensible, since moving it under the player's finger would be irritating. After a batch, though, a whole group of rows turns into claimed ones at once, and the unfinished missions may be left below them. So receiveAllAwards sorts the list again and moves each row to the last sibling position in turn, which leaves the children of the content in sorted order. The visible stacking is probably done by a layout component on the content, since the placement loop never sets a row's position; that is worth checking in the prefab.

Sorting again exposes a weakness in the present code. Start writes missionInfo.status once, but receiveAward changes only the stored status and the buttons, so the value cached on the row still says claimable after a claim. The row comparison probably reads that cached value, and a new sort would then put the rows back exactly where they were. The cached status therefore has to change together with the buttons.

That is why I move the button switching into showStatus, which sets missionInfo.status and then picks the button. Start uses it when filling a row and claimAward uses it after paying, so the two cannot drift apart. I keep the three explicit branches instead of reducing them to boolean expressions: a stored value that matches none of the three leaves the buttons as the prefab has them today, and it should go on doing so. The progress text stays in Start, because it needs the target and is written only for CantReceive.

The button itself has to come from the menu prefab, so receiveAllBtn is a public field in the same style as missionGo and content, with an optional Text beside it for the number. An existing prefab has neither assigned, so both are tested for null before use. Without them the player sees the same menu as today. I prefer this to cloning a row's claim button in code, which would leave its position and look to guesswork.

refreshReceiveAllBtn counts the rows whose stored status is CanReceive and shows the button only when the count is above zero. It reads the stored status for the same reason claimAward does: that value decides whether a reward is paid, so the number on the button agrees with what a press would do. The label uses the same "X" prefix as the award numbers and is emptied at zero, in case it is placed outside the button and does not disappear with it.

Take three missions: two at CanReceive and one at CantReceive with progress 2 of 3. Under the present lines the player presses two row buttons, and OnCheckMissionTips(false) runs twice. Under the new lines the menu opens with the extra button showing X2. One press pays four awards, two for each finished mission, stores HasReceive for both, sorts the rows, runs the tip check once and hides the button. The third mission still shows 2/3 and its goto button.

Now take the same start, but the player claims one row on its own first. That row switches to its claimed button and stays in place, the tip check runs, and the label goes from X2 to X1. A following press on the extra button pays only the remaining mission, because claimAward returns false for the one already stored as HasReceive. With its cached status now correct as well, the first row is also sorted as claimed.

If a press finds nothing to claim, for instance because the missions were reset while the menu was open, receiveAllAwards still refreshes the button, so it disappears, and then returns before the sort and the tip check. The click sound is played by the listener and not by the method, which matches how the row claim button does it and gives one sound per press, however many rewards are paid.

Tests should pin down that a batch pays each CanReceive mission exactly once, that a second call pays nothing, and that CantReceive and HasReceive rows are left alone. They should also cover one tip check per successful batch and none for an empty one, the count falling by one after a single claim, the cached status reading HasReceive after either route, and a menu with both new fields unassigned opening and claiming without an exception. The one thing I would still check by hand is whether rows of equal status keep a steady order, since List.Sort makes no promise about ties and the comparison may not break them.

@@ -4,7 +4,8 @@
  * content. The static methods can run from anywhere. addMissionProgress counts progress only while
  * a mission is unfinished and unlocks its reward at the target, while refreshMissionStatus resets
  * every mission. Row buttons either claim the reward or close this menu and jump to the screen
- * where the mission can be done.
+ * where the mission can be done. An optional extra button claims every finished mission at once
+ * and then sorts the rows by status again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     public GameObject missionGo;
     public Transform content;
+
+    // Optional button that claims every finished mission at once. A menu without one leaves this
+    // empty and offers only the row buttons.
+    public GameObject receiveAllBtn;
+    // Optional label that shows how many rewards are waiting to be claimed.
+    public Text receiveAllNumber;
 
 
 
@@ -59,26 +66,9 @@
             progressNum = PlayerData.getMissionProgressByType(missionInfo.type);
 
 
-            missionInfo.status = status;
             if (status == (int)TaskStatus.CantReceive)
-            {
-                missionInfo.gotoBtn.SetActive(true);
                 missionInfo.progress.text = progressNum + "/" + data.value;
-                missionInfo.hasReceiveBtn.SetActive(false);
-                missionInfo.receiveBtn.SetActive(false);
-            }
-            else if (status == (int)TaskStatus.CanReceive)
-            {
-                missionInfo.gotoBtn.SetActive(false);
-                missionInfo.hasReceiveBtn.SetActive(false);
-                missionInfo.receiveBtn.SetActive(true);
-            }
-            else if (status == (int)TaskStatus.HasReceive)
-            {
-                missionInfo.gotoBtn.SetActive(false);
-                missionInfo.hasReceiveBtn.SetActive(true);
-                missionInfo.receiveBtn.SetActive(false);
-            }
+            showStatus(missionInfo, status);
 
 
             // The foreach variable is declared inside the loop, so each listener captures its own
@@ -111,6 +101,16 @@
         contentRect.sizeDelta += new Vector2(0, 10);
         content.transform.localPosition = new Vector3(0, -800, 0);
 
+        if (receiveAllBtn != null)
+        {
+            receiveAllBtn.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                AudioManager.OnAudioPlay("Button01");
+                receiveAllAwards();
+            });
+        }
+        refreshReceiveAllBtn();
+
     }
 
     public static void refreshMissionStatus()
@@ -125,6 +125,31 @@
         }
     }
 
+    private void showStatus(MissionInfo missionInfo, int status)
+    {
+        // The status cached on the row changes together with its buttons, so a later sort sees the
+        // same status as the player.
+        missionInfo.status = status;
+        if (status == (int)TaskStatus.CantReceive)
+        {
+            missionInfo.gotoBtn.SetActive(true);
+            missionInfo.hasReceiveBtn.SetActive(false);
+            missionInfo.receiveBtn.SetActive(false);
+        }
+        else if (status == (int)TaskStatus.CanReceive)
+        {
+            missionInfo.gotoBtn.SetActive(false);
+            missionInfo.hasReceiveBtn.SetActive(false);
+            missionInfo.receiveBtn.SetActive(true);
+        }
+        else if (status == (int)TaskStatus.HasReceive)
+        {
+            missionInfo.gotoBtn.SetActive(false);
+            missionInfo.hasReceiveBtn.SetActive(true);
+            missionInfo.receiveBtn.SetActive(false);
+        }
+    }
+
     private void resetIconSize(ItemType type, GameObject go)
     {
         // Only these icon types are resized; other types keep the prefab size.
@@ -154,22 +179,67 @@
 
 
     public void receiveAward(MissionInfo missionInfo)
+    {
+        if (!claimAward(missionInfo))
+            return;
+        // Passing false to the tip check follows a claim; addMissionProgress passes true when a
+        // mission becomes claimable.
+        MissionTips.OnCheckMissionTips(false);
+        refreshReceiveAllBtn();
+    }
+
+    public void receiveAllAwards()
+    {
+        bool anyClaimed = false;
+        foreach (MissionInfo info in missionInfos)
+        {
+            if (claimAward(info))
+                anyClaimed = true;
+        }
+        refreshReceiveAllBtn();
+        if (!anyClaimed)
+            return;
+
+        // The claimed rows would otherwise stay where the claimable ones were. Moving each row to
+        // the end in turn leaves the children of the content in sorted order.
+        missionInfos.Sort();
+        foreach (MissionInfo info in missionInfos)
+        {
+            info.gameObject.transform.SetAsLastSibling();
+        }
+        // One tip check covers the whole batch.
+        MissionTips.OnCheckMissionTips(false);
+    }
+
+    private void refreshReceiveAllBtn()
+    {
+        // The stored status is counted, because it also decides whether a reward is paid.
+        int count = 0;
+        foreach (MissionInfo info in missionInfos)
+        {
+            if (PlayerData.getMissionStatusByType(info.type) == (int)TaskStatus.CanReceive)
+                count++;
+        }
+        if (receiveAllBtn != null)
+            receiveAllBtn.SetActive(count > 0);
+        if (receiveAllNumber != null)
+            receiveAllNumber.text = count > 0 ? "X" + count : "";
+    }
+
+    // Pays the reward of one mission and returns whether there was one to claim.
+    private bool claimAward(MissionInfo missionInfo)
     {
         // The stored status is checked again rather than the row's cached status, so a reward can
         // be claimed only once.
         int status = PlayerData.getMissionStatusByType(missionInfo.type);
         if (status != (int)TaskStatus.CanReceive)
-            return;
+            return false;
         TaskData data = DataRead.getInstance().getTaskDataManager().getSingleTaskDataByType(missionInfo.type);
         DataRead.getInstance().AddResource(data.award1Type, data.award1Id, data.award1Num);
         DataRead.getInstance().AddResource(data.award2Type, data.award2Id, data.award2Num);
         PlayerData.setMissionStatusByType(missionInfo.type, TaskStatus.HasReceive);
-        missionInfo.gotoBtn.SetActive(false);
-        missionInfo.hasReceiveBtn.SetActive(true);
-        missionInfo.receiveBtn.SetActive(false);
-        // Passing false to the tip check follows a claim; addMissionProgress passes true when a
-        // mission becomes claimable.
-        MissionTips.OnCheckMissionTips(false);
+        showStatus(missionInfo, (int)TaskStatus.HasReceive);
+        return true;
     }
 
     public void gotoBtn(MissionInfo missionInfo)
